The settings page decides whether its data can be saved from errors left behind by earlier reads of individual fields, not from the values it holds. An out-of-range retention time that arrives with a loaded item can pass validation with no mark on the field, and an error can outlive the value that caused it. Validation should always judge the current values, whether or not anything has read the fields, and a loaded retention time should be marked like a loaded folder size. When both are wrong, report the folder size first. Rules, message texts and the unloaded state stay unchanged.

The page has three ways to ask about errors: the indexer that bindings read, the Error property, and AreAllPropertiesValid, which ValidateData relies on. Only the indexer evaluates a rule. It stores the outcome in _validationErrors under the column name, and the other two look at nothing but that dictionary. The answer given at save time is therefore a record of past reads, not a statement about the data.

That record can be wrong in two directions. A property nobody has read through the indexer has no entry, so it cannot make AreAllPropertiesValid false, and an empty dictionary counts as fully valid. A property that was read once keeps its old message until something reads it again, even if its value has since been replaced. Both follow from the count comparison, which only checks that every recorded entry is null.

Loading makes the first case concrete. FillContent turns the rules on in its finally block by setting _isViewModelDataLoaded, and then raises a change notification for InvestigationsFolderMaxSize only. The indexer has rules for two columns, though, and RetentionTimeInDays is the other one. If a binding read that column while the flag was still false, it recorded null, and nothing in the finally block makes it read again.

Take an item whose stored retention time is 0, loaded into a fresh page, with a folder size of 2000. The retention time is presumably assigned before the finally block, so a bound field asks for its error while the rules are off and gets null. The size is then read with rules on and is also null. Two entries, both null, make the count equal to the dictionary size, AreAllPropertiesValid is true, and ValidateData returns true. I am assuming here that 0 lies below MinRetentionTimeInDays, which is almost certain for a number of days.

With rules evaluated on demand, the same item gives a different answer. By the time ValidateData runs, the flag is true, so the retention rule is applied to the value 0, ValidateMinMax returns its out-of-range message, and AreAllPropertiesValid is false. ValidateData then shows that message and returns false. It makes no difference whether the page has ever been displayed or bound.

The second direction is just as simple. Suppose the indexer recorded a retention error for 0, and the backing field is later set back to 7 without a read of that column following. The dictionary still holds the message, so the page refuses to validate over a value that is no longer there. Evaluating the rule against 7 returns null and the refusal goes away, with no clearing step needed.

The smallest repair would be to add the missing notification and keep the dictionary. I do not want to stop there, because it still makes correctness depend on a live binding reading the right column at the right moment. Another option is to have ValidateData call the indexer for both columns first to refresh the entries. That fixes ValidateData but leaves AreAllPropertiesValid and Error, both public, answering from stale data when they are read on their own.

So I remove the stored results altogether. One private method, GetValidationError, takes a property name and returns the current message or null, and the indexer simply returns what it gives. AreAllPropertiesValid and Error go through a short fixed list of the two property names that have rules and ask the same method. The rules are a parse and a few comparisons, so there is no cost worth caching, and the three answers can no longer drift apart.

The notification is still worth adding, for a different reason. A correct ValidateData would reject the loaded value, but the field itself would show no mark, because its binding last read the column before the rules applied. Raising a change for RetentionTimeInDays next to the existing one for the size lets the view pick up the error as soon as loading finishes. The user then sees the problem on the field, not only in a message box.

The meaning of _isViewModelDataLoaded has to survive. While it is false the indexer records no errors today, and GetValidationError keeps that by returning null before it looks at the name. ClearContent drops the flag before it assigns the cleared values, so a cleared page still reports nothing. It is slightly stronger than before: an error recorded earlier cannot linger after clearing, even for a column that no binding reads again.

Ordering needs a deliberate choice. Error currently returns the first message in dictionary enumeration order, which in practice depends on which column happened to be read first. The fixed list puts InvestigationsFolderMaxSize ahead of RetentionTimeInDays, so when both are wrong the folder size message is the one shown. ValidateData still shows only one message, and the texts come from the same two validators as before.

Compatibility is mostly a matter of leaving the public surface alone. AreAllPropertiesValid stays virtual, and Error still consults it first, so an override that declares everything valid keeps silencing Error. Column names without a rule still give null from the indexer. The one oddity is a null column name, which the dictionary assignment rejects with an exception today and which would now just yield null; a binding has no reason to pass one.

The parent InvestigationsViewModel calls ValidateData, FillContent and ClearContent on this object, and none of those signatures change. What it does notice is a false from ValidateData for loaded data that used to slip through, which is the purpose of the fix. Several comments describe the recorded errors, including the file header, the class summary and the note in ValidateData about unqueried properties. They would become false, so they have to be reworded along with the code.

Tests should avoid bindings, since independence from them is the point. Load an item with a retention time of 0 and a valid size, then assert that AreAllPropertiesValid is false and Error is not null without touching the indexer first. Set the retention time to 7 and assert that both recover. Further cases should make both fields wrong and expect the size message, call ClearContent after an error and expect none, and check that loading raises a change for RetentionTimeInDays. Reading the properties is easier than calling ValidateData there, because that method opens a message box on failure.

@@ -3,9 +3,10 @@
  * properties into the backing fields, and UpdateItem writes them back as text. OnActivated starts
  * a repeating task that fetches the AVI codec list once per activation and, separately, asks the
  * server for the export folder. Both server callbacks marshal their results onto the UI dispatcher
- * before touching bound properties. Validation runs through the IDataErrorInfo indexer, which
- * records one error (or null) per queried property in a dictionary that ValidateData and Error
- * read later; _isViewModelDataLoaded decides whether the indexer applies any rules at all.
+ * before touching bound properties. Validation rules are evaluated against the current values each
+ * time they are asked for, so the IDataErrorInfo indexer, Error and ValidateData agree with each
+ * other and do not depend on which bindings have been read; _isViewModelDataLoaded decides whether
+ * any rules apply at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Exposes bindable properties for the page and reports per-property errors through
-    /// IDataErrorInfo, whose results are cached in _validationErrors.
+    /// IDataErrorInfo. Errors are never stored; each request evaluates the rules for the values
+    /// that the view model holds at that moment.
     /// </summary>
     public class InvestigationsSettingsViewModel : AdministratorBaseViewModel, IDataErrorInfo
     {
@@ -84,15 +86,19 @@
         private CycleTaskMember _refreshTask;
         private bool _isChangeFolderLocationAvailable;
         /// <summary>
-        /// While false, the indexer records no errors; FillContent sets it in its finally block and
-        /// ClearContent resets it.
+        /// While false, no validation rule applies and every property counts as valid; FillContent
+        /// sets it in its finally block and ClearContent resets it.
         /// </summary>
         private bool _isViewModelDataLoaded;
         /// <summary>
-        /// Maps a property name to its current error message, or to null when that property is
-        /// valid.
-        /// </summary>
-        private IDictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        /// Names of the properties that GetValidationError has a rule for. AreAllPropertiesValid
+        /// and Error check exactly these, and Error reports the first failing one in this order.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "InvestigationsFolderMaxSize",
+            "RetentionTimeInDays"
+        };
 
         private List<string> _bitratesForAviExports;
         private string _selectedBitrate;
@@ -283,13 +289,12 @@
         /// <returns><b>True</b> if data is valid; otherwise, <b>false</b>.</returns>
         public override bool ValidateData()
         {
-            // Depends on the indexer having been queried; a property that was never queried has no
-            // entry and so does not make this false.
+            // Evaluates the rules for the current values, so the result is the same whether or not
+            // the view has queried the indexer before.
             bool isValid = AreAllPropertiesValid;
             if (isValid == false)
             {
-                // Shows only one message, the first non-null error in dictionary enumeration
-                // order.
+                // Shows only one message, the first error in the order of _validatedProperties.
                 string error = Error;
 
                 if (!string.IsNullOrWhiteSpace(error))
@@ -364,12 +369,15 @@
             }
             finally
             {
-                // Validation is enabled even if loading failed; the change notification that
-                // follows makes the binding query the indexer for the size field again, now that
-                // rules apply.
+                // Validation is enabled even if loading failed; the change notifications that
+                // follow make the bindings query the indexer again for both fields that have
+                // rules, now that the rules apply.
                 _isViewModelDataLoaded = true;
                 // required after resetting messed values with propertychecker
                 OnPropertyChanged("InvestigationsFolderMaxSize");
+                // The loaded value was assigned before the rules applied, so an out-of-range one,
+                // such as 0, would otherwise stay unmarked in the view.
+                OnPropertyChanged("RetentionTimeInDays");
             }
         }
 
@@ -404,8 +412,8 @@
         /// </summary> 
         public override void ClearContent()
         {
-            // Clearing this first makes the indexer record null for every property touched below,
-            // so the cleared state produces no errors.
+            // Clearing this first switches the validation rules off, so neither the assignments
+            // below nor the cleared state they leave behind produce errors.
             _isViewModelDataLoaded = false;
             AreInvestigationsEnabled = false;
             IncludeTimestampsForAviExports = false;
@@ -578,10 +586,9 @@
         {
             get
             {
-                // True when every recorded entry is null, which includes an empty dictionary.
-                return (from error in _validationErrors
-                        where error.Value == null
-                        select error).Count() == _validationErrors.Count;
+                // True when no property with a rule currently fails it, which includes the state
+                // where no data is loaded.
+                return _validatedProperties.All(propertyName => GetValidationError(propertyName) == null);
             }
         }
 
@@ -593,8 +600,9 @@
                 {
                     return null;
                 }
-                // Returns the first non-null message in the dictionary's enumeration order.
-                return (from error in _validationErrors.Values
+                // Returns the first non-null message in the order of _validatedProperties.
+                return (from propertyName in _validatedProperties
+                        let error = GetValidationError(propertyName)
                         where error != null
                         select error).FirstOrDefault();
             }
@@ -604,24 +612,32 @@
         {
             get
             {
-                string currentError = null;
-                // Only the size and retention fields have rules; every other property name records
-                // null.
-                if (_isViewModelDataLoaded)
-                {
-                    if (columnName == "InvestigationsFolderMaxSize")
-                    {
-                        currentError = ValidateInvestigationsFolderMaxSize();
-                    }
-                    if (columnName == "RetentionTimeInDays")
-                    {
-                        currentError = ValidateMinMax(MinRetentionTimeInDays, MaxRetentionTimeInDays, RetentionTimeInDays);
-                    }
-                }
-                // required removal of same column error before validation
-                _validationErrors[columnName] = currentError;
-
-                return currentError;
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the rule of a single property against its current value. A property that is
+        /// given a rule here has to be listed in _validatedProperties as well.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to check.</param>
+        /// <returns>The error message, or null if the property is valid, has no rule or no data is loaded.</returns>
+        private string GetValidationError(string propertyName)
+        {
+            if (!_isViewModelDataLoaded)
+            {
+                return null;
+            }
+
+            // Only the size and retention fields have rules.
+            switch (propertyName)
+            {
+                case "InvestigationsFolderMaxSize":
+                    return ValidateInvestigationsFolderMaxSize();
+                case "RetentionTimeInDays":
+                    return ValidateMinMax(MinRetentionTimeInDays, MaxRetentionTimeInDays, RetentionTimeInDays);
+                default:
+                    return null;
             }
         }
 
